When one of the ordered-output checks or the pink slash count check fails, the failure does not say which expected piece is missing or how many slashes were found. Make these failures point at the exact gap, without making any check looser.

InOrder escapes every expected part, joins them with a wildcard that spans newlines, and hands the result to Assert.Matches. That gives one yes-or-no answer for the whole list. When it fails, the most the assertion can report is the joined, escaped pattern and the text, so whoever reads it has to work out by hand which part broke the chain. The count check in the pink Brand test has the same gap: it passes a bare boolean to Assert.True, so a failure says false where true was expected and the number of slashes is lost.

I could keep the regex and attach a message, but a regex that fails to match does not tell me how far it got. Walking through the parts with IndexOf does. Each search starts where the previous part ended, which accepts exactly what the joined pattern accepts: if any ordered, non-overlapping placement exists, taking the earliest occurrence each time finds one. The search has to be ordinal, because the pattern is case-sensitive and literal, and a culture-aware IndexOf could differ. I use Assert.True with a message because the test class already relies on Assert.True.

Take the text "alpha beta" with the parts "beta" and "alpha". Today the pattern beta[\s\S]*alpha fails as a whole. With the walk, "beta" is found at 6, the next search starts at 10, and the failure reads that part 2 of 2, "alpha", is not found in order. Position 10 equals the length of the text, which both IndexOf and Substring accept, so a match at the very end is safe. For the slashes, 7 matches fail today as a plain false; afterwards the message says only 7 were found where at least 10 are expected, followed by the output.

The limit of 10 and the expected slash text stay as they are, and InOrder keeps its signature, so its calls need no change. The only difference on failure is the message and, for InOrder, the kind of assertion that raises it. I don't think the helper needs a test of its own, but it is worth breaking one expected part locally to confirm that the message names it.

@@ -11,8 +11,19 @@
         const string SprintStrike = "step 30\nmove 0 0 1\nhold sprint\nstep 5\npress primary\nstep 20\n";
         const string Flush = "print sounds\nprint effects\n";
 
-        static void InOrder(string text, params string[] parts) =>
-            Assert.Matches(string.Join(@"[\s\S]*", System.Array.ConvertAll(parts, Regex.Escape)), text);
+        // The parts must stand in the text in this order without overlap; a failure names the
+        // first part that does not follow the ones before it, and shows the text searched for it.
+        static void InOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int at = text.IndexOf(parts[i], from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0,
+                    $"part {i + 1} of {parts.Length} not found in order: \"{parts[i]}\"\nsearched:\n{text.Substring(from)}");
+                from = at + parts[i].Length;
+            }
+        }
 
         // J23: with N'kuhana the claw shows its cast ring, hand glow and halos on the replica, red
         // slash trails and a red impact burst, with its windup, swipe and impact sounds; the dash
@@ -51,7 +62,8 @@
         {
             string output = Start.Run(Arena + "buff acolyte Reap what you sow (pink) 30\nspawn Lemurian at 0 0 12\n" + SprintStrike
                 + "press special\nstep 400\nprint effects\nprint objects (pink)\nunload\nprint objects (pink)\n");
-            Assert.True(Regex.Matches(output, Regex.Escape("+ BladeComboSwingEffect (pink)(Clone) (4 particle systems) green/pink/white")).Count >= 10);
+            int slashes = Regex.Matches(output, Regex.Escape("+ BladeComboSwingEffect (pink)(Clone) (4 particle systems) green/pink/white")).Count;
+            Assert.True(slashes >= 10, $"only {slashes} pink flurry slashes, expected at least 10:\n{output}");
             Assert.Contains("objects: BladeComboSwingEffect (pink) (inactive under ACS red effect templates)\n", output);
             Assert.Matches(@"> plug-in destroyed\nobjects: \n", output);
         }
